When a public key is stored on a card, its verify, wrap and encrypt permissions always come straight from the key material. A caller who wants the stored key to serve only one purpose, say signature verification, has to tamper with the material first. Let callers limit which of the three usages the stored key receives. The limit must only narrow: it never grants a usage the material does not claim. Also let callers read a stored key's usages back as one value in the same terms, so the result can be checked. Existing calls must store exactly what they store today.

Creating a public key object fills a template with the class, the modulus, the public exponent and three booleans. Those booleans are pubMat.Verify, pubMat.Wrap and pubMat.Encrypt, passed through untouched. The caller of Create chooses the session, the id and the label, but has no say in what the stored key may be used for, apart from altering the key material itself.

That is awkward because key material describes a key, while the permitted usage of one stored object is a decision about that object. The same material could reasonably be stored once for verification and elsewhere for wrapping. Having to change a shared material instance just to store a narrower object invites mistakes, since whoever reads it next sees the altered flags too.

I treat the caller's choice as a mask over the material's flags rather than as a replacement for them. A replacement would let a caller mark a key for encryption although its material says it is not meant for that, and it would raise the question of which source wins. With a mask, each attribute is true only when the material claims the usage and the caller allows it. It also gives the existing entry point an obvious meaning: allowing everything leaves the material's flags as they are.

A flags enum suits this better than three more boolean parameters. A call ending in true, false, false says nothing at the call site, whereas PublicKeyUsage.Verify does. I nest the enum in PublicKeyObject because it describes only this kind of object, and the three members correspond to the three attributes the template sets. None and All are there because an empty result needs a name and because the four-argument Create needs a mask that allows everything.

Take material with Verify, Wrap and Encrypt all true. Today the template gets true, true, true whatever the caller intends. With PublicKeyUsage.Verify allowed it gets true, false, false, and with All it still gets true, true, true. Now take material with Verify true, Wrap false and Encrypt true. Today that gives true, false, true. Allowing Verify together with Wrap gives true, false, false: Encrypt is dropped because it was not allowed, and Wrap stays false because the material never claimed it.

The four-argument signature has to stay as a real method. The manager code and the tests call it with a session, an id, key material and a label, and an optional parameter would change the compiled signature for any assembly built separately. So it forwards to the longer form with All. The null check on id and pubMat stays ahead of the template in the method that does the work, and the forwarding call does not touch pubMat, so a null still meets that check first. Allowing None is legal and asks for a key with all three flags false; whether a particular token accepts such an object is for the token to decide, so I add no check of my own.

For reading back, HasVerifyAttribute answers for a single usage with a default of false. The new Usage property combines the verify, wrap and encrypt answers into one PublicKeyUsage value built on those properties, so both ways of asking agree. The consequence is that an unreadable verify attribute counts as a missing usage, just as it does for HasVerifyAttribute, and I say so in a comment. None can therefore mean either that nothing is permitted or that nothing could be read. Each read of Usage probably costs three token queries, which is acceptable for something consulted occasionally.

A test should store a key whose material has all three flags set, allow only Verify, and expect Usage to equal PublicKeyUsage.Verify. A second should allow Wrap for material that lacks it and expect the flag to stay absent. A third should use the four-argument Create and compare Usage with the material's own flags, which pins the promise to existing callers.

@@ -7,6 +7,19 @@
     /// </summary>
     public class PublicKeyObject : Pkcs11KeyObject                                                                              
     {
+        /// <summary>
+        /// Usages a public key object can be created with.
+        /// </summary>
+        [Flags]
+        public enum PublicKeyUsage
+        {
+            None = 0,
+            Verify = 1,
+            Wrap = 2,
+            Encrypt = 4,
+            All = Verify | Wrap | Encrypt
+        }
+
         /// <summary>
         /// Only created from a handle the token already holds; the class is fixed to PUBLIC_KEY so
         /// reads target that object.
@@ -24,18 +37,33 @@
         /// <param name="label">Object label (CKA_LABEL)</param>
         public static PublicKeyObject Create(Session session, byte[] id, PublicKeyMaterial pubMat, string label)                          
         {
+            return Create(session, id, pubMat, label, PublicKeyUsage.All);
+        }
+
+        /// <summary>
+        /// Creates public key object whose usages are limited to the allowed ones.
+        /// A usage that the key material does not claim is never added.
+        /// </summary>
+        /// <param name="session">Open read write session to the card</param>
+        /// <param name="id">Unique identifier of the key object (CKA_ID)</param>
+        /// <param name="pubMat">Key material</param>
+        /// <param name="label">Object label (CKA_LABEL)</param>
+        /// <param name="allowedUsage">Usages the created key may keep</param>
+        public static PublicKeyObject Create(Session session, byte[] id, PublicKeyMaterial pubMat,
+                string label, PublicKeyUsage allowedUsage)
+        {
             // Fails before any template is built, so a null id or key material never reaches the
             // token.
             Pkcs11Object.CheckNotNull(id, pubMat);
             // Only RSA fields are set: modulus and public exponent, plus the three usage flags
-            // taken from the key material.
+            // taken from the key material and narrowed to the allowed usages.
             AttributeTemplate template = new AttributeTemplate().
                     AddULONG(P11.CKA_CLASS, (uint)ObjectClass.PUBLIC_KEY).          
                     AddBytes(P11.CKA_MODULUS, pubMat.Modulus).                      
                     AddBytes(P11.CKA_PUBLIC_EXPONENT, pubMat.PublicExponent).       
-                    AddBBOOL(P11.CKA_VERIFY, pubMat.Verify).
-                    AddBBOOL(P11.CKA_WRAP, pubMat.Wrap).                            
-                    AddBBOOL(P11.CKA_ENCRYPT, pubMat.Encrypt);                      
+                    AddBBOOL(P11.CKA_VERIFY, pubMat.Verify && (allowedUsage & PublicKeyUsage.Verify) != 0).
+                    AddBBOOL(P11.CKA_WRAP, pubMat.Wrap && (allowedUsage & PublicKeyUsage.Wrap) != 0).
+                    AddBBOOL(P11.CKA_ENCRYPT, pubMat.Encrypt && (allowedUsage & PublicKeyUsage.Encrypt) != 0);
             // The cast holds only while CreateKeyObject returns a PublicKeyObject for a PUBLIC_KEY
             // template.
             return (PublicKeyObject)                                                          
@@ -93,5 +121,23 @@
         {
             get { return ReadBBoolAttribute(P11.CKA_VERIFY, false); }
         }
+        /// <summary>
+        /// Verify, wrap and encrypt privileges of the key combined into one value.
+        /// </summary>
+        public PublicKeyUsage Usage
+        {
+            get
+            {
+                // An attribute that cannot be read counts as a missing usage.
+                PublicKeyUsage usage = PublicKeyUsage.None;
+                if (HasVerifyAttribute)
+                    usage |= PublicKeyUsage.Verify;
+                if (HasWrapAttribute)
+                    usage |= PublicKeyUsage.Wrap;
+                if (HasEncryptAttribute)
+                    usage |= PublicKeyUsage.Encrypt;
+                return usage;
+            }
+        }
     }                                                                                                               
 }
